Modals do not animate. A transition holds everything up for transitionSeconds, but nothing on screen changes in that time: the frame pops in at full strength and stays that way until it is detached. Make the frame fade in when it opens and fade out when it closes, with the curve of each adjustable on the prefab. Nodes that ignore a transition must still switch at once. Closing a modal that is still opening should fade out from the opacity it has reached. Such a modal must not enter afterwards, and a closing modal must not be announced as current.

The wait between show and enter is already a tween, but an empty one. Transition runs a local progress from 0 to 1 over transitionSeconds, and its own comment says the value is never read. So with the default of 0.3 the player looks at a fully drawn frame for 0.3 seconds before AtModalEnter goes out. On closing, the player looks at the same unchanged frame for another 0.3 seconds before detach. The time is spent and the hook is there; only the visible part is missing.

Opacity is the property I want to drive. A CanvasGroup on the frame's own object multiplies the alpha of every UI graphic below it, so one number covers overlay, content and close button, which are probably all children of the frame. Fading each graphic separately would mean collecting them and remembering each one's own alpha, and would miss anything a listener creates after show.

Scaling the content is the other obvious effect, and I decide against it. MoveCloseButtonToPosition takes a world position, and content may well work that position out while the modal is being shown. If the content were scaled down at that moment, the button would land in the wrong spot and stay there after the content had grown. Alpha leaves every transform alone, so no layout or position read during the fade is affected.

The frame prefab may or may not carry a CanvasGroup, so I look for one and add it when it is absent. If it exists, its alpha may have been set on purpose, so I remember it in shownAlpha and fade back to that instead of assuming 1. I leave its interactable and blocksRaycasts settings untouched, because which clicks count during a transition is a separate question and the present lines do not change input here either.

The alpha has to drop to zero before AtModalAttach is published, otherwise a listener calling Finish in attach or show would start the fade out from the full frame. When the enter transition is ignored, the alpha is not lowered at all, so the modal is at its shown opacity from the first moment, as now. Nodes choose this through the flags that the navigation Manager passes to Open.

Once the tween drives something visible, overlap becomes a real problem. Today Transition starts a new tween without looking for a running one. Take a Finish at 0.1 seconds into a 0.3 second opening. AtModalHide and AtModalExit go out at 0.1. The opening tween carries on and at 0.3 publishes AtModalEnter, AtModalInAnimationFinished and CurrentModalChanged for a modal that has already exited. At 0.4 the closing tween publishes AtModalOutAnimationFinished and AtModalDetach. With a shared alpha, the two tweens would also pull it in opposite directions for 0.2 seconds.

So a new transition stops the one still running. With the new lines the same Finish at 0.1 kills the opening fade. Under the default OutQuad curve the alpha is then about 0.56, and the fade out runs from there to 0 and ends at 0.4. The listeners hear hide, exit, out-animation finished and detach, with no enter in between. I keep the full transitionSeconds for an interrupted close and do not shorten it in proportion, because that leaves the moment of detach where it is today and avoids a fade of almost no length when the close comes right after opening.

The BeginTransition and EndTransition pairing needs care here. The present comment promises one end for each begin, but inTransition is a single flag shared by two possible tweens. In the example, the opening tween's completion sets it to false at 0.3 while the closing one is still running. If the tween were killed between 0.3 and 0.4, the flag would say there was nothing to balance. Having at most one tween at a time makes the flag truthful again.

For the killed fade I could call EndTransition and then BeginTransition for its successor. That would briefly report that nothing is in transition, and whatever listens to that would probably react in the middle of a close. Taking over the open begin is quieter: the successor skips its own BeginTransition, and its completion supplies the one EndTransition that is owed. If the exit is ignored there is no successor tween, so that branch ends the inherited transition itself after calling finished, the same order the completion callback uses. It clears inTransition before finished runs, so a frame destroyed by the detached callback does not end the same transition twice.

Stopping the running tween creates a trap of its own in Open. A listener can call Finish from inside AtModalAttach or AtModalShow. Today that merely starts two tweens. With the takeover, Open would go on to start the fade in, kill the fade out, and the modal would never detach. So Open has to check finishing after show and return. That also covers a node that ignores its enter transition, where the enter callback would otherwise run straight away on a modal that has already exited.

There is a similar moment inside the enter callback. If a listener answers AtModalEnter by calling Finish, the callback still continues and announces the modal on the global bus. The in animation really has finished, so I leave AtModalInAnimationFinished going out. The announcement tells code outside that this modal is the current one, which is untrue once it is closing, so I check finishing just before it. In that case inTransition is already false, so the tween that is completing is not killed from within its own callback, and the close makes its own begin.

The curves become two public Ease fields next to transitionSeconds, so they can be set in the inspector like the duration. OutQuad for entering gets the modal readable quickly, and InQuad for leaving lets it go gently at first. Prefabs saved without these fields take the initialiser values. The duration stays one shared number, since nothing here calls for separate ones.

The signatures of Open and Finish do not change, so the Manager and the content classes that call Finish on their modal view need nothing. What they notice is the fade itself and the missing late events. An ignored exit now also sets the alpha to 0 just before detach, which matters little if the frame is destroyed right after. One limit remains: a CanvasGroup only affects UI graphics, so a particle system or mesh renderer inside some content would still pop in; whether any content has one needs checking.

Tests should pin the alpha at 0 during attach and show, and back at its original value, not simply 1, when enter arrives. They should close a modal halfway through opening, then assert that no enter and no CurrentModalChanged follow, that detach comes exactly once, and that begins and ends of the transition match. The same close with an ignored exit should detach before Finish returns. A listener calling Finish from AtModalShow deserves its own case, because it is the one most easily broken later.

@@ -1,9 +1,10 @@
 /*
  * Shows content as a modal and runs its lifecycle on a fresh ModalModel bus. Open subscribes the
- * content's listeners and publishes attach and show; after an optional timed transition it
- * publishes enter and in-animation finished, then announces itself on the global bus. Finish
- * publishes hide and exit, waits for the out transition, then publishes out-animation finished and
- * detach, unsubscribes the listeners and calls detached.
+ * content's listeners and publishes attach and show; after an optional fade in it publishes enter
+ * and in-animation finished, then announces itself on the global bus. Finish publishes hide and
+ * exit, fades out from whatever opacity the frame has reached, then publishes out-animation
+ * finished and detach, unsubscribes the listeners and calls detached. A Finish that comes before
+ * enter cancels the opening: enter, in-animation finished and the announcement are then left out.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,14 @@
 		public Button closeButton;
 		public Button overlay;
 		public float transitionSeconds = 0.3f;
+		/// <summary>
+		/// The curve the opacity follows over transitionSeconds while the modal opens.
+		/// </summary>
+		public Ease enterEase = Ease.OutQuad;
+		/// <summary>
+		/// The curve the opacity follows over transitionSeconds while the modal closes.
+		/// </summary>
+		public Ease exitEase = Ease.InQuad;
 
 		private ModalModel model;
 		private IModalEventListener[] listeners = new IModalEventListener[0];
@@ -33,9 +42,18 @@
 		private Action detached;
 		private bool finishing;
 		/// <summary>
-		/// True while a tween runs, so OnDestroy can end a transition whose OnComplete never came.
+		/// True while a fade runs, so the next fade can take its transition over and OnDestroy can
+		/// end a transition whose OnComplete never came.
 		/// </summary>
 		private bool inTransition;
+		/// <summary>
+		/// Carries the opacity of the whole frame.
+		/// </summary>
+		private CanvasGroup frameGroup;
+		/// <summary>
+		/// The opacity the frame had before Open, which the fade in returns to.
+		/// </summary>
+		private float shownAlpha;
 
 		public ModalModel GetModel()
 		{
@@ -72,12 +90,18 @@
 			closeButton.onClick.AddListener(() => model.myBus.Publish(new ModalChannel.AtModalTouchClose(false)));
 			overlay.onClick.AddListener(() => model.myBus.Publish(new ModalChannel.AtModalClickOverlay()));
 
+			PrepareFrame(ignoreEnterTransition);
 			model.myBus.Publish(new ModalChannel.AtModalAttach(this));
 			model.myBus.Publish(new ModalChannel.AtModalShow());
+			// A listener may have called Finish from attach or show. Fading in now would stop the
+			// fade out, and the modal would never detach.
+			if (finishing) return;
 			// With ignoreEnterTransition, the callback runs at once, before Open returns.
-			Transition(ignoreEnterTransition, () => {
+			Transition(ignoreEnterTransition, shownAlpha, enterEase, () => {
 				model.myBus.Publish(new ModalChannel.AtModalEnter());
 				model.myBus.Publish(new ModalChannel.AtModalInAnimationFinished());
+				// A listener may close the modal as it enters; then it is not the current one.
+				if (finishing) return;
 				// This goes to the global EventBus rather than the modal's bus, so code outside
 				// the modal learns which modal is current once it has entered.
 				EventBus.Instance.Publish(new SlotChannel.CurrentModalChanged(this));
@@ -93,7 +117,9 @@
 			finishing = true;
 			model.myBus.Publish(new ModalChannel.AtModalHide());
 			model.myBus.Publish(new ModalChannel.AtModalExit());
-			Transition(ignoreExitTransition, () => {
+			// If the modal is still fading in, this stops that fade where it is, so the modal does
+			// not enter after it has exited.
+			Transition(ignoreExitTransition, 0f, exitEase, () => {
 				model.myBus.Publish(new ModalChannel.AtModalOutAnimationFinished());
 				model.myBus.Publish(new ModalChannel.AtModalDetach());
 				// Listeners are removed only after detach is published, so they still hear it.
@@ -102,21 +128,43 @@
 			});
 		}
 
-		private void Transition(bool ignore, Action finished)
-		{
+		/// <summary>
+		/// Finds or adds the group that fades the frame, and makes the frame invisible if it is
+		/// going to fade in.
+		/// </summary>
+		private void PrepareFrame(bool ignoreEnterTransition)
+		{
+			frameGroup = GetComponent<CanvasGroup>();
+			if (frameGroup == null) frameGroup = gameObject.AddComponent<CanvasGroup>();
+			shownAlpha = frameGroup.alpha;
+			if (!ignoreEnterTransition) frameGroup.alpha = 0f;
+		}
+
+		/// <summary>
+		/// Fades the frame to targetAlpha and then calls finished, or does both at once if ignore is
+		/// set. A fade that is still running stops where it is, and its finished is never called.
+		/// </summary>
+		private void Transition(bool ignore, float targetAlpha, Ease ease, Action finished)
+		{
+			// The stopped fade leaves its BeginTransition open; it is taken over here, so the
+			// transition does not seem to end in between.
+			bool takenOver = inTransition;
+			if (takenOver) DOTween.Kill(this);
 			if (ignore)
 			{
+				frameGroup.alpha = targetAlpha;
+				inTransition = false;
 				finished();
+				if (takenOver) transitions.EndTransition();
 				return;
 			}
-			// Every BeginTransition is paired with one EndTransition: OnComplete ends it, or
-			// OnDestroy does if the tween is killed first.
-			transitions.BeginTransition();
+			// Every BeginTransition is paired with one EndTransition: OnComplete ends it, or the
+			// fade that takes it over does, or OnDestroy does if the tween is killed first.
+			if (!takenOver) transitions.BeginTransition();
 			inTransition = true;
-			float progress = 0f;
-			// The tweened value is never read; the tween only waits transitionSeconds (0.3 s by
-			// default). SetTarget lets DOTween.Kill(this) stop it.
-			DOTween.To(() => progress, x => progress = x, 1f, transitionSeconds).SetTarget(this).OnComplete(() => {
+			// The fade starts from the current opacity, which is partial when an opening was
+			// interrupted. SetTarget lets DOTween.Kill(this) stop it.
+			DOTween.To(() => frameGroup.alpha, x => frameGroup.alpha = x, targetAlpha, transitionSeconds).SetEase(ease).SetTarget(this).OnComplete(() => {
 				inTransition = false;
 				finished();
 				transitions.EndTransition();
